Pressing TOT a second time in payment, with nothing paid yet, is meant to put the register back to where it was before TOT. That holds only for sales. A return is never saved on its way into payment, so member prices accepted at TOT stay on its lines, and the rollback may even bring back lines kept from an earlier sale. Make the rollback work for whatever transaction is in payment, including one restored at load: its own lines, prices and total come back, and a member picked during a return's TOT is forgotten. Sales must roll back as today.

The rollback in FunKeyTOT depends on one list, _backupSalesBeforeTOT. When the register is in payment, no payment is recorded and RetailGlobal.IsTotRollBack is on, a second TOT empties _listSaleFlow, fills it with clones from that list, refreshes the grid and total, and goes back to item entry. The trouble is on the other side: the list is only written inside the branch for _curSaleWay == PosSaleWay.Sale. The restore has no such condition, so the two halves disagree about which transactions they serve.

For a return this has two consequences. If no sale has been through TOT since the form opened, the list is null, the restore is skipped, and the register goes back to entry with the lines exactly as payment left them. If a sale has been through TOT, the list still holds that sale's lines unless something elsewhere clears it, which I still have to check. Then the restore puts the sale's lines onto the return.

A concrete case shows the second one. A sale with three lines goes through TOT, so the list gets three clones. Then a return with one line goes through TOT and stays in payment with nothing tendered. Under the present lines the return never touches the list, so a second TOT clears its one line and loads the three sale lines, still in return mode. With the new lines, the return's TOT replaces the list with its own single clone, and the second TOT gives that one line back.

The first consequence matters because a return does have something to undo. After payment is entered, the cashier may be offered member prices, and accepting runs FunKeyVipSale and then, if _vipInfo carries a card_id, changes the lines. Take a line at 12.50 and a member discount of 0.88, assuming the repricing multiplies the two: it becomes 11.00. Today a second TOT with a null list leaves 11.00 on the line. If the offer comes up again at the next TOT, the discount would be taken from 11.00 and give 9.68. With a backup made before the offer, the line is 12.50 again after the rollback.

The fix is therefore to make the backup as general as the restore. I call it on the way into payment regardless of mode, before the sale-only passes FullAmtBeforeTOT and ResetSaleFlowData, and leave those passes under their Sale condition. For sales the moment of the backup does not move: it is still taken just before those two passes change the objects in place. For returns it is taken well before the member offer, which is where their prices can change.

The obvious alternative is to block the restore when the mode is Return. That would stop the wrong lines from appearing, but a return would still keep its member prices after a rollback, and the key would mean two different things depending on mode. Another option is to empty the list whenever a transaction ends. That needs every exit to remember it, and still gives returns nothing to roll back to. Rebuilding the list on each entry into payment avoids both problems.

Prices are only half of the state for a return. The offer appears only while _vipSaleState is false, and FunKeyVipSale probably sets it once a member is accepted. If I restored 12.50 and left the member in place, the next TOT would skip the offer while the register still treated the return as a member's. So a member picked at TOT has to be dropped with the prices that came from that choice, and the offer can then be made again on the next TOT.

I do not want to drop a member who was there before TOT, though. A return refunded to a member card probably has its member loaded when the receipt is chosen, and that belongs to the return itself. A flag, _bMemberPickedAtTOT, separates the two cases. It is raised only after the offer inside TOT has run FunKeyVipSale, and only then does the rollback set _vipSaleState to false and blank card_id. Blanking card_id is enough for this purpose, because the repricing tests card_id against string.Empty before it does anything.

The flag needs a reset as well as a set. A return that completes normally never rolls back, so the flag would stay raised and a later transaction's rollback would forget a member it had no business touching. The backup lowers it each time, which ties its lifetime to the same entry into payment as the saved lines. I raise it after FunKeyVipSale returns, not before, so that if that call ever led back into TOT, a nested rollback could not wipe a member who had just been chosen.

The order inside the restore matters too. I clear the member first and refresh the total afterwards, because SetTotalAmt may well depend on member state and should see what was true before TOT. When the saved list is null or empty, the line restore is skipped, as it is now. The member is still cleared in that case, which is harmless, since the flag can only be up after a backup has been made.

The loading path needs a decision. FunKeyTOT(true) skips the whole entry section, so it makes no backup, yet the member offer sits after that section and has no check on bOnLoading. A return restored at load could thus be repriced with nothing to go back to. I give that path its own backup of the lines as loaded. For a sale restored in payment, a rollback then yields the lines as they were loaded, including whatever its earlier TOT had done to them. That is the same content the grid keeps today. The comment on the parameterless overload says that loading skips the backup, so it has to change with this.

The existing limits stay where they are. Once a payment is recorded, or when IsTotRollBack is off, TOT in payment still only shows its message, for a return as for a sale. The switch of IsPrintAtOnce after a rollback is unchanged too, so a receipt printed at the first TOT is not printed a second time. That means a return already printed with the old figures keeps that printout, which is how sales behave now and is a separate matter.

For placement, the copying and restoring go into small private methods beside FunKeyTOT. The backup is now needed in two branches, and writing the clone loop twice would invite the same drift that caused this. Cloning in both directions stays essential: the restored objects must not be the saved ones, or changes made after the rollback would reach the backup. The callers elsewhere in the form use FunKeyTOT() or FunKeyTOT(bOnLoading), and both signatures stay as they are.

A test should pin down four things. After a sale of three lines, a one-line return that rolls back shows its own line. A return line at 12.50, repriced to 11.00 through the offer, reads 12.50 after the second TOT, with _vipSaleState false and card_id empty. A return whose member was set before TOT keeps that member through a rollback. Finally, a sale whose lines are changed by the pre-TOT passes comes back as entered, and a second round of TOT and rollback gives the same lines again. The member cases depend on dialogs, so they probably need checking by hand on a register unless those can be stubbed.

@@ -2,8 +2,9 @@
  * Handles three register keys on the main POS form. The return key puts the register into return
  * mode, either as a plain return or against an existing receipt, which can reload the original
  * lines with their charged prices. The automatic bundle pass replaces full-price component lines
- * with a combined item. The TOT key moves the sale into payment, backing up the lines so a second
- * TOT can roll back; for a return, it pays the balance itself. The return key leaves its choices
+ * with a combined item. The TOT key moves the sale or return into payment, backing up the lines so
+ * a second TOT can roll back; for a return, it pays the balance itself. Rolling back a return also
+ * forgets a member who was picked during TOT. The return key leaves its choices
  * in form fields that TOT reads later: pay way, receipt number, sheet flag, stored-value card
  * number, member info and member state. The return key is refused once lines are on the grid, so
  * it must come before any item entry.
@@ -24,6 +25,13 @@
 {
     public partial class FrmMain : Form
     {
+        /// <summary>
+        /// 退货按TOT时是否选择过会员(回退时需一并取消)
+        /// </summary>
+        // True only between the member offer inside FunKeyTOT and the next backup or rollback. A
+        // member who was set before TOT never raises it.
+        private bool _bMemberPickedAtTOT = false;
+
         /// <summary>
         /// 退货方式
         /// </summary>
@@ -493,7 +501,8 @@
         private void FunKeyTOT()
         {
             // A normal key press. The true form is for restoring a sale at load, which skips the
-            // entry checks, rollback, backup and receipt closing.
+            // entry checks, rollback and receipt closing. It still backs up the lines, as they
+            // were loaded.
             FunKeyTOT(false);
         }
         /// <summary>
@@ -552,21 +561,9 @@
                     if (bindingPayFlow.Count == 0 && RetailGlobal.IsTotRollBack)
                     {
                         // A second TOT in payment with no payments made, and rollback enabled,
-                        // restores the clones saved at the first TOT. This undoes the line changes
-                        // made at TOT. Restoring fresh clones keeps the backup itself unchanged.
-                        if (_backupSalesBeforeTOT != null && _backupSalesBeforeTOT.Count > 0)
-                        {
-                            _listSaleFlow.Clear();
-                            foreach (t_rm_saleflow flow in _backupSalesBeforeTOT)
-                            {
-                                _listSaleFlow.Add(flow.Clone() as t_rm_saleflow);
-                            }
-
-                            bindingSaleFlow.ResetBindings(true);
-                            bindingSaleFlow.MoveLast();
-                            GvSaleFlow.Refresh();
-                            SetTotalAmt(true);
-                        }
+                        // restores what was saved at the first TOT. This undoes the line changes
+                        // made at TOT, for a return as well as for a sale.
+                        RestoreLinesBeforeTOT();
 
                         // When neither print mode was set, the receipt was already printed at TOT.
                         // Switching to immediate printing stops the next TOT from printing the
@@ -585,19 +582,14 @@
                     return;
                 }
 
-                // Only sales get the backup and the pre-TOT line passes. Returns keep the prices
-                // they were entered or loaded with.
+                // Every mode is backed up, so a rollback always restores the transaction that is
+                // entering payment and never the lines of an earlier one.
+                BackupLinesBeforeTOT();
+
+                // Only sales get the pre-TOT line passes. Returns keep the prices they were
+                // entered or loaded with, unless the member offer below reprices them.
                 if (_curSaleWay == PosSaleWay.Sale)
                 {
-                    //保存TOT之前的数据备当前不符合条件的促销回退
-                    _backupSalesBeforeTOT = new List<t_rm_saleflow>();
-                    // Clones are stored because the passes below change _listSaleFlow's objects in
-                    // place. Keeping references would let those changes reach the backup.
-                    foreach (t_rm_saleflow item in _listSaleFlow)
-                    {
-                        _backupSalesBeforeTOT.Add(item.Clone() as t_rm_saleflow);
-                    }
-
                     // Both passes work on _listSaleFlow directly. The binding, selection and total
                     // are refreshed afterwards so the grid shows their results.
                     FullAmtBeforeTOT(_listSaleFlow);
@@ -610,6 +602,12 @@
                     SetTotalAmt();
                 }
                 RetailGlobal.Bll.WriteSysLog(RetailGlobal.LogFile, "", Language.GetString("#02026"), 2);
+            }
+            else
+            {
+                // A restored return can still be repriced by the member offer below, so the lines
+                // are saved here as they were loaded.
+                BackupLinesBeforeTOT();
             }
 
             if (!RetailGlobal.IsOpenDrawerAfterPay)
@@ -666,6 +664,9 @@
                     if (MessageBox.Show(_msgString, RetailGlobal.AppTitle, MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         FunKeyVipSale();
+                        // From here on the member belongs to this TOT, so a rollback has to drop
+                        // the member together with the member prices.
+                        _bMemberPickedAtTOT = true;
                         // FunKeyVipSale fills _vipInfo. A non-empty card_id is taken as a chosen
                         // member.
                         if (_vipInfo != null && _vipInfo.card_id != string.Empty)
@@ -745,5 +746,66 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 保存TOT之前的商品明细，供再次按TOT时回退
+        /// </summary>
+        private void BackupLinesBeforeTOT()
+        {
+            // The list is rebuilt on every entry into payment, so nothing from an earlier
+            // transaction is left in it.
+            _backupSalesBeforeTOT = new List<t_rm_saleflow>();
+            // Clones are stored because the pre-TOT passes and the member repricing change
+            // _listSaleFlow's objects in place. Keeping references would let those changes reach
+            // the backup.
+            foreach (t_rm_saleflow item in _listSaleFlow)
+            {
+                _backupSalesBeforeTOT.Add(item.Clone() as t_rm_saleflow);
+            }
+            // A finished return never rolls back, so its mark is dropped here.
+            _bMemberPickedAtTOT = false;
+        }
+
+        /// <summary>
+        /// 回退到TOT之前的商品明细
+        /// </summary>
+        private void RestoreLinesBeforeTOT()
+        {
+            // The member goes first, so the total below is refreshed under the member state that
+            // was in force before TOT.
+            ClearMemberPickedAtTOT();
+
+            if (_backupSalesBeforeTOT == null || _backupSalesBeforeTOT.Count == 0) return;
+
+            // Restoring fresh clones keeps the backup itself unchanged.
+            _listSaleFlow.Clear();
+            foreach (t_rm_saleflow flow in _backupSalesBeforeTOT)
+            {
+                _listSaleFlow.Add(flow.Clone() as t_rm_saleflow);
+            }
+
+            bindingSaleFlow.ResetBindings(true);
+            bindingSaleFlow.MoveLast();
+            GvSaleFlow.Refresh();
+            SetTotalAmt(true);
+        }
+
+        /// <summary>
+        /// 取消退货按TOT时选择的会员
+        /// </summary>
+        private void ClearMemberPickedAtTOT()
+        {
+            // A member set before TOT, such as the one from the original receipt, is kept.
+            if (_bMemberPickedAtTOT == false) return;
+
+            // With the state off, the next TOT offers member prices again. An empty card_id means
+            // that no member is chosen.
+            _vipSaleState = false;
+            if (_vipInfo != null)
+            {
+                _vipInfo.card_id = string.Empty;
+            }
+            _bMemberPickedAtTOT = false;
+        }
     }
 }
